The quests in the tuning table are only fifteen bare id strings. The number each quest needs (10 kills, 50 gold, experience level 30 and so on) exists only as text inside the id. Nothing tells which quests belong together or which one comes after another. Any code that checks progress, shows a counter or offers the next quest has to copy those numbers and that order itself.

I want the table to provide this instead: the full quest list in order, the target count for each quest, the next quest in its chain, and a way to tell whether an id is a known quest.

Today the quest block is fifteen public static string fields. Each field holds its own name, and the comment above them says these ids are passed to Variables.QuestAddCount. Apart from add_scores_by_completed_quest, nothing else in the class knows about quests. The ids follow a clear pattern: five goals (killing monsters, getting gold, completing levels, reaching an experience level, buying bag items), each with three steps. But that pattern lives only in the naming. The numbers 10, 20, 30, 50 and 100 appear nowhere as values.

That is the gap. The class exists so that tuning numbers sit in one place, as base_max_exp, the bag item prices and the pack unlock levels already do. Quest targets are tuning numbers too, yet anything that wants to know when quest_to_get_50_gold is done has to write 50 itself or parse it out of the string. The same applies to the order. Nothing says that quest_to_get_50_gold follows quest_to_get_10_gold, or that there are exactly fifteen quests to list on a screen. Every consumer has to rebuild that knowledge, and the copies can drift apart from the ids.

For the target count I follow the shape GetBagItemPrice already has: a switch on the id that sets a local and returns it, with 0 for ids it does not know. Many ids share a value, so I stack their case labels instead of repeating the assignment. Five ids need 10, two need 20, two need 30, three need 50 and three need 100. This keeps the lookup short and makes the grouping by value easy to check against the id texts.

C# switch labels must be constants, and the quest fields are static but not const. So the switch keys on the literal texts, just as GetBagItemPrice keys on literal bag item ids. The catch is that if someone overwrites a quest field at run time, the count table does not follow. I accept this because it is how the rest of the class already behaves, and the fields are documented as equal to their names. Making the fields const would break the file header's statement that only RESPAWN_ENERGY_TIME is const. It could also affect code that assigns to them, so I leave them alone.

For the list I follow GetFoodNames, GetJewelsNames and GetBonusNames. The method builds a fresh List<string> on each call and adds the entries in a fixed order. Here I add the fields themselves rather than literals, so the list always holds whatever the fields contain. The order is chain by chain, in the order the fields are declared: kill monsters at indexes 0 to 2, gold at 3 to 5, completed levels at 6 to 8, experience levels at 9 to 11, bag items at 12 to 14. Returning a new list each time means a caller that sorts or trims its copy cannot disturb anyone else. The other list helpers behave the same way.

The next-quest lookup rests on that layout. It finds the index of the given id. If the id is missing, or sits at the last slot of a chain (an index that leaves remainder 2 when divided by 3), it returns string.Empty. Otherwise it returns the entry one place further on. string.Empty as the "nothing" answer matches GetRandomByList on an empty list, so callers can test results from both helpers the same way.

I considered a separate table of chain names or a list of lists. That would add a second structure to keep in step with the flat list for no gain while every chain has three steps. The index arithmetic depends on that rule, so I state it in the comments on the list and on the quest block. Anyone who adds a fourth step to one chain will then see that the lookup has to change too.

Take quest_to_get_10_gold as an example. Today there is no way to ask the table how much gold it needs or what comes next. With the new helpers, the count lookup gives 10. The id sits at index 3 of the list, 3 divided by 3 leaves 0, so the next quest is the entry at index 4, quest_to_get_50_gold. A second example is quest_to_buy_30_bag_items. Its count is 30, it sits at index 14, and 14 divided by 3 leaves 2, so there is no next quest and the answer is string.Empty. An id in the middle of a chain, quest_to_get_20_exp_level at index 10, leads to quest_to_get_30_exp_level at index 11.

For membership I add a check modelled on FindLang: an exact, case-sensitive match, here done with Contains on the freshly built quest list. This lets code that reads quest ids back from saved progress ignore anything the table no longer knows, without comparing against fifteen fields by hand. It also gives a clear answer for ids that GetQuestTargetCount would silently map to 0.

Edge cases. A null or empty id is not in the list, so the membership check returns false and the next-quest lookup returns string.Empty, because IndexOf finds nothing. The switch falls through to 0 for null as well, since a switch on a null string matches no case label. None of the new methods touch Langs or the saved Variables, so they are safe to call before those singletons exist, unlike GetGoodsNames or GetBagItemName.

Nothing that exists today changes. The fifteen fields keep their names and values, and every other helper and constant keeps its result. The callers that read prices, pack levels, scores and languages are untouched. The header comment and the quest block comment are the only existing lines I reword. The header now mentions the targets, groups and order beside the quest ids. The quest comment keeps its sentence about Variables.QuestAddCount and adds how the chains are laid out and where the counts come from. The header's remark that everything apart from RESPAWN_ENERGY_TIME is static and not const stays true, because I add methods only and no fields.

A test should pin down the count for every one of the fifteen ids and 0 for an unknown id. It should check that the list has fifteen entries in declaration order, with every third entry starting a new goal. It should check the next quest for the first and middle step of each chain and string.Empty for each last step and for an unknown id. It should also check that the membership check accepts each field's value and rejects a differently cased copy.

@@ -1,9 +1,9 @@
 /*
- * A static table of game tuning values with lookup helpers: hero base stats, quest id strings,
- * experience and score constants, bag item and bonus prices, pack unlock levels, and lists of
- * food, jewel, bonus and language ids. Other code reads these fields directly, so they serve as
- * shared configuration. Apart from RESPAWN_ENERGY_TIME they are static and not const, so a change
- * made at run time is seen everywhere.
+ * A static table of game tuning values with lookup helpers: hero base stats, quest id strings
+ * with their target counts, chains and order, experience and score constants, bag item and bonus
+ * prices, pack unlock levels, and lists of food, jewel, bonus and language ids. Other code reads
+ * these fields directly, so they serve as shared configuration. Apart from RESPAWN_ENERGY_TIME
+ * they are static and not const, so a change made at run time is seen everywhere.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,9 @@
 	
 	/// <summary>
 	/// Each quest id equals its field name and is passed to Variables.QuestAddCount, as
-	/// Hud.ChangeGold does for the gold quests.
+	/// Hud.ChangeGold does for the gold quests. The quests form five chains of three steps with
+	/// the same goal and a growing target; GetQuestNames gives them chain by chain and
+	/// GetQuestTargetCount gives the count each one needs.
 	/// </summary>
 	public static string quest_to_kill_10_monsters = "quest_to_kill_10_monsters";
 	public static string quest_to_kill_50_monsters = "quest_to_kill_50_monsters";
@@ -38,6 +40,43 @@
 	public static string quest_to_buy_10_bag_items = "quest_to_buy_10_bag_items";
 	public static string quest_to_buy_20_bag_items = "quest_to_buy_20_bag_items";
 	public static string quest_to_buy_30_bag_items = "quest_to_buy_30_bag_items";
+	
+	/// <summary>
+	/// The count a quest needs: monsters killed, gold got, levels completed, the experience level
+	/// reached or bag items bought. Ids not listed need 0, in the way GetBagItemPrice treats ids
+	/// it does not know.
+	/// </summary>
+	public static int GetQuestTargetCount(string quest_id){
+		int count = 0;
+		switch(quest_id){
+		case "quest_to_kill_10_monsters":
+		case "quest_to_get_10_gold":
+		case "quest_to_complete_10_levels":
+		case "quest_to_get_10_exp_level":
+		case "quest_to_buy_10_bag_items":
+			count = 10;
+			break;
+		case "quest_to_get_20_exp_level":
+		case "quest_to_buy_20_bag_items":
+			count = 20;
+			break;
+		case "quest_to_get_30_exp_level":
+		case "quest_to_buy_30_bag_items":
+			count = 30;
+			break;
+		case "quest_to_kill_50_monsters":
+		case "quest_to_get_50_gold":
+		case "quest_to_complete_50_levels":
+			count = 50;
+			break;
+		case "quest_to_kill_100_monsters":
+		case "quest_to_get_100_gold":
+		case "quest_to_complete_100_levels":
+			count = 100;
+			break;
+		}
+		return count;
+	}
 
     public static int base_lighting = 10;
 
@@ -197,6 +236,30 @@
 	}
 	
 	/// <summary>
+	/// All quest ids, chain by chain in the order they are declared above, so that every third
+	/// entry starts a new chain.
+	/// </summary>
+	public static List<string> GetQuestNames(){
+		List<string> quests = new List<string>();
+		quests.Add(quest_to_kill_10_monsters);
+		quests.Add(quest_to_kill_50_monsters);
+		quests.Add(quest_to_kill_100_monsters);
+		quests.Add(quest_to_get_10_gold);
+		quests.Add(quest_to_get_50_gold);
+		quests.Add(quest_to_get_100_gold);
+		quests.Add(quest_to_complete_10_levels);
+		quests.Add(quest_to_complete_50_levels);
+		quests.Add(quest_to_complete_100_levels);
+		quests.Add(quest_to_get_10_exp_level);
+		quests.Add(quest_to_get_20_exp_level);
+		quests.Add(quest_to_get_30_exp_level);
+		quests.Add(quest_to_buy_10_bag_items);
+		quests.Add(quest_to_buy_20_bag_items);
+		quests.Add(quest_to_buy_30_bag_items);
+		return quests;
+	}
+	
+	/// <summary>
 	/// This list includes bonus_extra_steps, which GetGoodsNames does not add.
 	/// </summary>
 	public static List<string> GetBonusNames(){
@@ -216,6 +279,17 @@
 			return list[Random.Range(0, list.Count)];
 		}
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// The quest that follows the given one in its chain, for example quest_to_get_50_gold after
+	/// quest_to_get_10_gold. The last quest of a chain and unknown ids give string.Empty.
+	/// </summary>
+	public static string GetNextQuest(string quest_id){
+		List<string> quests = GetQuestNames();
+		int index = quests.IndexOf(quest_id);
+		if(index < 0 || index % 3 == 2) return string.Empty;
+		return quests[index + 1];
 	}
 	
 	public static string[] GetLangsNames(){
@@ -243,4 +317,11 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// An exact, case-sensitive match against GetQuestNames, in the same way as FindLang.
+	/// </summary>
+	public static bool FindQuest(string quest_id){
+		return GetQuestNames().Contains(quest_id);
+	}
 }
